The emergency reader spells out the same transfer details again and again. Each of the three setting reads repeats the bank, the length and the unpacking of the reply, and the rule that only a byte of 1 means "on" is written separately for each flag. Each of the three writes repeats the same command type, entry and trailing argument. A correction to any of these has to be made in several places, and a missed one would make settings disagree silently. Please state each shared detail once. What goes over the network and what ends up on the unit must stay exactly as it is today.

The class does two jobs: it fetches three emergency settings from main memory, and it sends three kinds of change to the emergency command entry. Within each job the three methods are nearly the same statement with one or two values swapped. The parts that differ are what a reader wants to see, and at present they sit in the middle of long calls whose remaining arguments never vary.

On the read side, every call passes (ushort)MemoryBank.MainMemory, a cast offset, a length of 1, a lambda that unpacks m.Data[0], and the node. Only the offset and the treatment of the byte change. The level uses the raw number, while the two flags compare the byte with 1. That comparison is a real decision about what the device's answer means, since a byte of 2 is taken as false, yet it is written out twice and the second occurrence only refers back to the first in a comment.

On the write side, every method allocates an array, fills it by index, and hands it to WriteCommandEntry with the same command type, the same entry and a final true. The level sends two bytes and the other two send one. The array length and the indexes have to agree by hand, which is a small thing to get wrong if a payload ever grows. The constant arguments are also the ones that must never drift apart, because the dimming and feature settings share that single entry.

There is a third layer that adds nothing: the private handlers. HandleEmergencyLevel, HandleEmergencyResponses and HandleEmergencyDimming each take a value and pass it unchanged to the matching Set method. To learn where a byte ends up I have to go from the read to the handler and then to the setter, and the middle stop tells me nothing new.

So I want three small private methods in place of those handlers. One reads a single byte of main memory and passes on its number. One builds on it for flags and holds the "exactly 1" rule. One sends a payload to the emergency command entry. The overrides then say only which offset goes with which setter, or which bytes make up the command.

I consider going further and fetching all three settings in one longer read, which would cut traffic. I reject it here. The three overrides are separate entry points, the offsets are only known to me by name, and nothing in this code says they are adjacent. It would also change what goes over the network, which is the one thing this work must not do. A table of settings is another option, but three entries with different value types would need more machinery than the repetition costs.

The pairing of reads and settings needs care, because the method names mislead. ReadDimmingBank fetches EmergencyResponsesEnabled, and ReadEmergencyBank fetches EmergencyDimmingEnabled. It is tempting to "correct" this while rewriting the bodies, but the names are overrides and cannot move from here, and whoever calls them relies on the present effect. I keep each offset with the setter it reaches today: the responses offset goes to SetEmergencyResponses and the dimming offset to SetEmergencyDimming.

For the level, a reply byte of 3 currently becomes the int 3, goes through HandleEmergencyLevel and reaches SetEmergencyLevel(3). In the new form the byte reader hands 3 to a lambda that calls SetEmergencyLevel(3) directly. For a flag, a reply byte of 2 is compared with 1 today, gives false, and reaches SetEmergencyResponses(false). Afterwards the same byte arrives as the number 2, the flag reader compares it with 1, and the setter again receives false. A byte of 1 gives true both ways.

For writes, a level of 3 today produces a two-byte array holding 3 and then the CurrentEmergencyLevel offset. With a params byte array on the sending method, passing the converted level followed by the offset yields the same two bytes in the same order. A level of 256 makes Convert.ToByte throw OverflowException before WriteCommandEntry is reached. It still does, because the argument is evaluated before the send method is entered. The flag writes pass one byte, so the array has length 1 as now.

The params parameter has to come last, so the node comes first in the sending method, unlike the other two helpers, where it stays at the end. I accept that small inconsistency because the call sites then read as "this node, these bytes" and no array length is written by hand any more. The final true keeps its value, and it now stands in one place for all three commands.

Failure timing on the read side deserves a check as well. The access to m.Data[0] stays inside the callback given to ReadMemoryBank, so a reply without any data fails at the same moment and in the same way as before. I pass the number on as an int, because the level setter is fed an int today and the comparison with 1 works just as well on it. The setters are wrapped in lambdas, in keeping with the lambda style the reads already use.

BankLockWriter and EmergencyBankWriter both derive from this class and override all three write methods. Their signatures match the ones here, and I leave every override's signature alone, so they keep compiling. If either of them calls the base version, it gets the same command as before. The new methods are private because the job is to tidy this class, and offering them to subclasses would create a contract nobody has asked for. The handlers are private too, so nothing outside can depend on them.

A test should pin the wire contract and not the helpers. For each read, that means the bank, the offset, the length of 1 and the setter that receives the result, with bytes 0, 1 and 2 for both flags and, say, 3 and 255 for the level. For each write, it means the exact payload, including its length and order, plus the overflow at 256 with nothing sent. The crossed pair, ReadDimmingBank and ReadEmergencyBank, deserves its own explicit assertions, since that is where a well-meant mistake is most likely.

@@ -35,9 +35,8 @@
     /// <param name="node">network node to send command to</param>
     protected override void ReadStatusBank(NetworkNode node)
     {
-        // One byte is read and its raw value of 0 to 255 becomes the level, so a byte of 3 sets
-        // level 3.
-        ReadMemoryBank((ushort)MemoryBank.MainMemory, (byte)MMOffsets.CurrentEmergencyLevel, 1, m => HandleEmergencyLevel((int)(m.Data[0])), node);
+        // The raw value of 0 to 255 becomes the level, so a byte of 3 sets level 3.
+        ReadMainMemoryByte((byte)MMOffsets.CurrentEmergencyLevel, level => SetEmergencyLevel(level), node);
     }
 
     /// <summary>
@@ -46,8 +45,7 @@
     /// <param name="node">network node to send command to</param>
     protected override void ReadDimmingBank(NetworkNode node)
     {
-        // Only a byte of exactly 1 counts as true. A byte of 0, 2 or any other value gives false.
-        ReadMemoryBank((ushort)MemoryBank.MainMemory, (byte)MMOffsets.EmergencyResponsesEnabled, 1, m => HandleEmergencyResponses((m.Data[0] == 1)), node);
+        ReadMainMemoryFlag((byte)MMOffsets.EmergencyResponsesEnabled, enabled => SetEmergencyResponses(enabled), node);
     }
 
     /// <summary>
@@ -56,8 +54,7 @@
     /// <param name="node">network node to send command to</param>
     protected override void ReadEmergencyBank(NetworkNode node)
     {
-        // As with the other flag, any byte other than 1 is read as false.
-        ReadMemoryBank((ushort)MemoryBank.MainMemory, (byte)MMOffsets.EmergencyDimmingEnabled, 1, m => HandleEmergencyDimming((m.Data[0] == 1)), node);
+        ReadMainMemoryFlag((byte)MMOffsets.EmergencyDimmingEnabled, enabled => SetEmergencyDimming(enabled), node);
     }
 
     /// <summary>
@@ -69,12 +66,9 @@
     {
         // The command entry payload is ordered as [level, offset], so the level goes first and the
         // main memory offset second.
-        byte[] data = new byte[2];
         // Convert.ToByte throws OverflowException for levels below 0 or above 255 instead of
         // truncating them.
-        data[0] = Convert.ToByte(emergencyLevel);
-        data[1] = (byte)MMOffsets.CurrentEmergencyLevel;
-        WriteCommandEntry((ushort)CommandType.EmergencyCommand, (byte)MMS.CommandEntries.EmergencyCommand, data, node, true);
+        WriteEmergencyCommand(node, Convert.ToByte(emergencyLevel), (byte)MMOffsets.CurrentEmergencyLevel);
     }
 
     /// <summary>
@@ -84,11 +78,9 @@
     /// <param name="node">network node to send command to</param>
     protected override void WriteDimmingState(bool dimmingEnabled, NetworkNode node)
     {
-        byte[] data = new byte[1];
         // The flag value is sent here rather than a plain 0 or 1. The dimming and feature settings
         // share one emergency command entry, so the flag is what tells them apart.
-        data[0] = (byte)(dimmingEnabled ? (int)EmergencySettingFlags.UseDimming : (int)EmergencySettingFlags.NoDimming);
-        WriteCommandEntry((ushort)CommandType.EmergencyCommand, (byte)MMS.CommandEntries.EmergencyCommand, data, node, true);
+        WriteEmergencyCommand(node, (byte)(dimmingEnabled ? (int)EmergencySettingFlags.UseDimming : (int)EmergencySettingFlags.NoDimming));
     }
 
     /// <summary>
@@ -98,26 +90,41 @@
     /// <param name="node">network node to send command to</param>
     protected override void WriteFeatureState(bool featureEnabled, NetworkNode node)
     {
-        byte[] data = new byte[1];
         // Like the dimming write, this sends a flag value and not 0 or 1, so it can share the
         // emergency command entry.
-        data[0] = (byte)(featureEnabled ? (int)EmergencySettingFlags.EnableEmergency : (int)EmergencySettingFlags.DisableEmergency);
-        WriteCommandEntry((ushort)CommandType.EmergencyCommand, (byte)MMS.CommandEntries.EmergencyCommand, data, node, true);
+        WriteEmergencyCommand(node, (byte)(featureEnabled ? (int)EmergencySettingFlags.EnableEmergency : (int)EmergencySettingFlags.DisableEmergency));
     }
 
-    //Handlers for Emergency commands
-    void HandleEmergencyLevel(int emergencyLevel)
+    /// <summary>
+    ///Read a single byte from main memory and pass its value on
+    /// </summary>
+    /// <param name="offset">main memory offset of the byte</param>
+    /// <param name="onRead">receives the raw value of the byte</param>
+    /// <param name="node">network node to send command to</param>
+    private void ReadMainMemoryByte(byte offset, Action<int> onRead, NetworkNode node)
     {
-        SetEmergencyLevel(emergencyLevel);
+        ReadMemoryBank((ushort)MemoryBank.MainMemory, offset, 1, m => onRead((int)(m.Data[0])), node);
     }
 
-    void HandleEmergencyResponses(bool emergencyResponsesEnabled)
+    /// <summary>
+    ///Read an on/off setting from main memory and pass its state on
+    /// </summary>
+    /// <param name="offset">main memory offset of the setting</param>
+    /// <param name="onRead">receives whether the setting is on</param>
+    /// <param name="node">network node to send command to</param>
+    private void ReadMainMemoryFlag(byte offset, Action<bool> onRead, NetworkNode node)
     {
-        SetEmergencyResponses(emergencyResponsesEnabled);
+        // Only a byte of exactly 1 counts as true. A byte of 0, 2 or any other value gives false.
+        ReadMainMemoryByte(offset, value => onRead(value == 1), node);
     }
 
-    void HandleEmergencyDimming(bool emergencyDimmingEnabled)
+    /// <summary>
+    ///Send a payload to the command entry shared by the level, dimming and feature writes
+    /// </summary>
+    /// <param name="node">network node to send command to</param>
+    /// <param name="payload">bytes of the command, in the order they are sent</param>
+    private void WriteEmergencyCommand(NetworkNode node, params byte[] payload)
     {
-        SetEmergencyDimming(emergencyDimmingEnabled);
+        WriteCommandEntry((ushort)CommandType.EmergencyCommand, (byte)MMS.CommandEntries.EmergencyCommand, payload, node, true);
     }
 }
